The two queries behind the full key lists, one for a non-clustered index and one for the table's clustered index, return their rows in no guaranteed order. Anyone reading them as a key list can get the columns in the wrong sequence. Both should always list key columns in key order, followed by any columns that have no key position, with the same rows and fields as today.

Both queries read sys.index_columns with a WHERE clause and no ORDER BY, and the comment on the non-clustered one says outright that the rows come in no set order. SQL Server promises nothing about sequence in that case. The rows may well arrive in a sensible order most of the time, but that depends on the plan the server picks. For something described as a key list, sequence is part of the meaning. The clustered query is the more exposed of the two: it selects only the key ordinal and the status, so a consumer that takes rows by position has no column id to reveal a mix-up.

Sorting on key_ordinal alone is the obvious fix, but it is not quite right here. Neither query filters on the ordinal, so columns with ordinal 0, such as included columns, are part of the result, and a plain ascending sort would put them ahead of the first real key. I therefore sort first on whether the ordinal is 0, then on the ordinal, then on index_column_id. The last term matters because several columns can share ordinal 0, and without it their relative order would still be open. The clustered query can sort on index_column_id without selecting it, so its two fields stay as they are.

Take a non-clustered index with column 5 as its first key, column 3 as a descending second key and column 7 as an included column. Today the rows (3, 2, 4, 2), (7, 0, 0, 3), (5, 1, 0, 1) are a legitimate answer. With the sort the answer is always (5, 1, 0, 1), (3, 2, 4, 2), (7, 0, 0, 3). For a clustered index with an ascending first key and a descending second one, (2, 4), (1, 0) is allowed today, and afterwards it is always (1, 0), (2, 4).

I considered dropping the ordinal 0 rows from the clustered query, since they have no key position. That would change which rows a caller gets, and a caller may count them or handle them separately, so I leave the row set alone. Likewise I keep the status at the descending bit only, because adding further bits would alter values that existing readers probably test. Sorting in the calling code would also work, but each consumer would have to repeat it, and the database already has index_column_id at hand for the tie-break.

The comments have to follow: the non-clustered one must stop saying the order is unset, and both should state the new order. A test should use an index with at least two keys, one of them descending, plus two included columns, and check the exact row sequence, not just the contents. For the clustered query it should check that ordinals rise from 1 and that any 0 comes last. An object without an index 1 should still give an empty reader, since the WHERE conditions are unchanged.

@@ -192,15 +192,20 @@
 			using(SqlCommand command = sqlConnection.CreateCommand())
 			{
 				// Unlike GetKeysReader, this returns every column of the index, including those
-				// with key ordinal 0, in no set order. index_column_id is the fourth field, and
-				// status carries only the descending bit 4.
+				// with key ordinal 0. Key columns come first, in key-ordinal order, and the
+				// columns with ordinal 0 follow in index_column_id order. index_column_id is the
+				// fourth field, and status carries only the descending bit 4.
 				string query = @"SELECT 
                                     ic.column_id,
                                     CAST(ic.key_ordinal AS int),
                                     (CASE WHEN ic.is_descending_Key=1 THEN 4 ELSE 0 END) AS status,
                                     ic.index_column_id
 								FROM sys.index_columns ic
-								WHERE ic.object_id=@objectID AND ic.index_id=@indexID";
+								WHERE ic.object_id=@objectID AND ic.index_id=@indexID
+								ORDER BY
+                                    (CASE WHEN ic.key_ordinal=0 THEN 1 ELSE 0 END),
+                                    ic.key_ordinal,
+                                    ic.index_column_id";
 
 				command.CommandText = query;
                 DataStoreBase.AddParameter(command, "@objectID", (int)objectID);
@@ -217,12 +222,17 @@
 			using(SqlCommand command = sqlConnection.CreateCommand())
 			{
 				// Key ordinal and descending bit for every column of the object's index 1. No
-				// column id is returned, so rows can be told apart only by ordinal.
+				// column id is returned, so rows can be told apart only by ordinal. Key columns
+				// come first, in key-ordinal order, and any columns with ordinal 0 come last.
 				string query = @"SELECT 
                                     CAST(ic.key_ordinal AS int),
                                     (CASE WHEN ic.is_descending_Key=1 THEN 4 ELSE 0 END) AS status
 								FROM sys.index_columns ic
-								WHERE ic.object_id=@objectID AND ic.index_id=1";
+								WHERE ic.object_id=@objectID AND ic.index_id=1
+								ORDER BY
+                                    (CASE WHEN ic.key_ordinal=0 THEN 1 ELSE 0 END),
+                                    ic.key_ordinal,
+                                    ic.index_column_id";
 
 				command.CommandText = query;
                 DataStoreBase.AddParameter(command, "@objectID", (int)objectID);
